The trip and warning reset buttons in the counters panel are enabled whenever modification is allowed and the device is online, even if that section lists no counters, so users can send a reset for nothing. Each button should be available only when its own section shows at least one counter, and should be right as soon as the panel is built. The auto-reset table should also behave like the other two: hidden while it is rebuilt, and hidden when the panel is unloaded or destroyed. Control names, row order and shading must stay as they are.

The button rule today is two identical assignments in UpdateButtonState: btnResetTrip and btnResetWarning both take AllowModification && isOnline. Nothing in that expression looks at the tables, so the panel can offer a reset for a section that has nothing in it. The empty section is a normal outcome, because InitializeControls casts each GetInfo result with as and skips the fill when the result is null or of another type. An empty list also leaves the table without rows.

Take a device that is online with modification allowed, where GetTripCountersInfo gives three items and GetWarningCountersInfo gives null. Under the present lines both buttons become enabled on the next state change, and the warning one sits beside an empty table. What I want is the trip button enabled and the warning button disabled, since the first table holds three parameter controls and the second holds none.

The second half of the need is timing. The rows change in BuildLayout, and BuildLayout itself does not recompute the buttons. Once the button state depends on the rows, that is no longer good enough: a build that turns an empty section into a filled one would leave the button disabled until some later change of modification or online state. So BuildLayout has to finish with UpdateButtonState.

I place that call after base.BuildLayout rather than at the end of InitializeControls. The base build may itself touch the online or modification state, which I would have to check, and running last makes the result right either way. UpdateButtonState already moves itself to the UI thread when InvokeRequired is true, so the extra call needs no handling of its own. It also means the buttons get a computed value on the first build instead of keeping whatever they start with.

For the question of whether a section has counters, I can either remember a count per table during the fill or ask the table. I prefer asking the table. A remembered count is a second copy of the truth that has to be reset on every path that clears rows, while the Controls collection is already correct after a clear and after a fill. A small check for any DtmParameterUserControl in the table is enough, and it ignores any other kind of control that might sit there.

The other irregularity is the auto-reset table. BuildLayout, Unload and DestroyLayout all hide tableLayoutPanel1 and tableLayoutPanel2 and leave tableLayoutPanel3 alone, and the comment in BuildLayout says so outright. With four auto-reset items, that table is emptied and then takes four separate additions while it is still visible, whereas the other two go through the same work hidden. After Unload it also stays visible with its old rows while its neighbours are hidden.

The cause of that gap is repetition: the same pair of Visible assignments is written out three times, and the closing pair in InitializeControls makes a fourth. I want one helper that sets the visibility of all three tables, used in all four spots. Hiding and showing then cannot drift apart, and a table hidden by BuildLayout is always shown again when InitializeControls ends. This assumes the third table normally starts out visible, which is probably the case since nothing in these methods ever shows it.

InitializeControls has the same repetition on a larger scale, with three nearly equal blocks that differ in table, request name and shading. I fold them into one fill routine that takes the table, the GetInfo name and the running control count. I considered describing each section with a small object holding table, request name and button, but for three fixed sections that costs more code than it saves, and plain arguments read more easily here.

The running count needs care because control names depend on it. It must continue across tables, so the routine returns the updated count and the caller hands it to the next call. With three trip items and two warning items the names end in 1 to 3 and then 4 and 5, and the first auto-reset item gets 6, exactly as under the present lines. When warning is null the routine returns the count it was given, so the first auto-reset control ends in 4, again as today. The row number is local to the routine and starts at 0 for every table.

Shading stays with the trip and warning tables only. I call SetLastControlBackColor for those two after the fills, without the surrounding null checks. That is safe because the method already tests that the table has at least one control before it looks at the last one, so an empty table passes through untouched. The auto-reset table is still not passed to it.

Clearing also belongs in one place. The present code disposes the parameter controls of all tables and then calls Controls.Clear on each, with a comment explaining that Clear alone does not dispose. I move the Clear into the disposing method, carry that explanation with it, and give the method a name that says it empties the table. All three tables are still emptied before the first fill. The copied list inside it has to remain, since disposing a control removes it from the collection being walked.

One order does shift slightly. Today all three lists are requested before any row is created, while the new routine requests and fills one table at a time. The requests still go out as trip, warning, auto-reset. If a later request throws, an earlier table may already hold rows, but all tables are still hidden at that point and the next build empties them first. I keep the ToList copy before walking the items, so a list that changes underneath during the fill behaves as it does now.

Two situations outside a build are worth thinking through. If the online state arrives before the first build, the buttons stay disabled unless the tables already hold parameter controls, and the build then settles them. If the device goes offline after a build, AllowModification && isOnline is false and both buttons go off whatever the tables hold, so the existing rule is narrowed and never widened. The click handlers need nothing, because a disabled button raises no click.

A test should build the panel with a presenter stub returning three trip items, a null warning list and one auto-reset item, while online and modifiable. It should expect trip enabled, warning disabled, control suffixes 1 to 4 and all three tables set visible. A second build with two warning items should enable the warning button without any further state change, and an empty list should behave like null. Unload and DestroyLayout should each leave all three tables hidden, and going offline should disable both buttons.

@@ -1,10 +1,11 @@
 /*
  * Builds a diagnostics panel that lists trip, warning and auto-reset counter parameters as
  * dynamically created parameter controls, with buttons to reset the trip and warning counters.
- * Each layout build disposes and clears the controls from the previous build in all three tables.
- * It then asks the presenter for three parameter lists and fills each table one row per item. The
- * two reset buttons are enabled only while modification is allowed and the device is online, and
- * are recomputed when either of those states is reported to change.
+ * Each layout build hides all three tables, disposes and clears the controls from the previous
+ * build, asks the presenter for one parameter list per table and fills it one row per item. A
+ * reset button is enabled only while modification is allowed, the device is online and its own
+ * table lists at least one counter. Both buttons are recomputed after each layout build and when
+ * the modification or online state is reported to change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,25 @@
         /// </summary>
         public override void BuildLayout(string context)
         {
-            // Tables 1 and 2 are hidden while their rows are removed and re-added, and
-            // InitializeControls shows them again at its end; table 3 is never hidden here.
-            tableLayoutPanel1.Visible = false;
-            tableLayoutPanel2.Visible = false;
+            // All tables are hidden while their rows are removed and re-added, and
+            // InitializeControls shows them again at its end.
+            SetTablesVisible(false);
             InitializeControls();
             base.BuildLayout(context);
+            // Runs last, so the buttons match the counters just listed and the state left by the
+            // base call.
+            UpdateButtonState();
         }
 
         public override void Unload()
         {
-            tableLayoutPanel1.Visible = false;
-            tableLayoutPanel2.Visible = false;
+            SetTablesVisible(false);
             base.Unload();
         }
 
         public override void DestroyLayout()
         {
-            tableLayoutPanel1.Visible = false;
-            tableLayoutPanel2.Visible = false;
+            SetTablesVisible(false);
             base.DestroyLayout();
         }
 
@@ -75,48 +76,49 @@
 
         private void InitializeControls()
         {
-            // Controls.Clear removes child controls without disposing them, so the parameter
-            // controls from the last build are disposed first.
-            DisposeParameterControls(tableLayoutPanel1);
-            DisposeParameterControls(tableLayoutPanel2);
-            DisposeParameterControls(tableLayoutPanel3);
-            tableLayoutPanel1.Controls.Clear();
-            tableLayoutPanel2.Controls.Clear();
-            tableLayoutPanel3.Controls.Clear();
+            ClearParameterControls(tableLayoutPanel1);
+            ClearParameterControls(tableLayoutPanel2);
+            ClearParameterControls(tableLayoutPanel3);
+            // controlCount runs across all three tables so every control gets a distinct name: 3
+            // trip and 2 warning items give suffixes 1 to 3, then 4 and 5.
+            int controlCount = 0;
+            controlCount = FillTable(tableLayoutPanel1, "GetTripCountersInfo", controlCount);
+            controlCount = FillTable(tableLayoutPanel2, "GetWarningCountersInfo", controlCount);
+            FillTable(tableLayoutPanel3, "GetAutoResetCountersInfo", controlCount);
+            // Only the trip and warning tables get the darker last row; the auto-reset table
+            // does not.
+            SetLastControlBackColor(tableLayoutPanel1);
+            SetLastControlBackColor(tableLayoutPanel2);
+            SetTablesVisible(true);
+        }
+
+        /// <summary>
+        /// Adds one parameter control per listed counter to the table and returns the number of
+        /// controls created so far, including those of the tables filled before it
+        /// </summary>
+        private int FillTable(TableLayoutPanel tableLayoutPanel, string infoName, int controlCount)
+        {
             // GetInfo returns an object; if the result is null or not an
-            // IList<ParameterControlInfo>, the variable is null and that table stays empty.
-            var tripCountersParameters = hmiPresenter.GetInfo("GetTripCountersInfo") as IList<ParameterControlInfo>;
-            var warningCountersParameters = hmiPresenter.GetInfo("GetWarningCountersInfo") as IList<ParameterControlInfo>;
-            var autoResetCountersParameters = hmiPresenter.GetInfo("GetAutoResetCountersInfo") as IList<ParameterControlInfo>;
-            // controlCount runs across all three lists so every control gets a distinct name: 3
-            // trip and 2 warning items give suffixes 1 to 3, then 4 and 5. Row restarts at 0 for
-            // each table, always in column 0.
-            int controlCount = 0;
+            // IList<ParameterControlInfo>, the variable is null and the table stays empty.
+            var parameters = hmiPresenter.GetInfo(infoName) as IList<ParameterControlInfo>;
+            if (parameters == null)
+            {
+                return controlCount;
+            }
+            // Row restarts at 0 for each table, always in column 0.
             int row = 0;
-            if (tripCountersParameters != null)
-            {
-                tripCountersParameters.ToList().ForEach(parameterControlInfo =>
-                  tableLayoutPanel1.Controls.Add(GetControl(++controlCount, parameterControlInfo), 0, row++));
-                // Only the trip and warning tables get the darker last row; the auto-reset table
-                // does not.
-                SetLastControlBackColor(tableLayoutPanel1);
-            }
-            if (warningCountersParameters != null)
-            {
-                row = 0;
-                warningCountersParameters.ToList().ForEach(parameterControlInfo =>
-                    tableLayoutPanel2.Controls.Add(GetControl(++controlCount, parameterControlInfo), 0, row++));
-                SetLastControlBackColor(tableLayoutPanel2);
-            }
-
-            if (autoResetCountersParameters != null)
-            {               
-                row = 0;
-                autoResetCountersParameters.ToList().ForEach(parameterControlInfo =>
-                    tableLayoutPanel3.Controls.Add(GetControl(++controlCount, parameterControlInfo), 0, row++));                
-            }
-            tableLayoutPanel1.Visible = true;
-            tableLayoutPanel2.Visible = true;
+            foreach (var parameterControlInfo in parameters.ToList())
+            {
+                tableLayoutPanel.Controls.Add(GetControl(++controlCount, parameterControlInfo), 0, row++);
+            }
+            return controlCount;
+        }
+
+        private void SetTablesVisible(bool visible)
+        {
+            tableLayoutPanel1.Visible = visible;
+            tableLayoutPanel2.Visible = visible;
+            tableLayoutPanel3.Visible = visible;
         }
 
         private Control GetControl(int controlCount, ParameterControlInfo parameterControlInfo)
@@ -144,7 +146,7 @@
             };
         }
 
-        private void DisposeParameterControls(TableLayoutPanel tableLayoutPanel)
+        private void ClearParameterControls(TableLayoutPanel tableLayoutPanel)
         {
             // The list is copied first because disposing a WinForms control also removes it from
             // its parent's Controls collection, which would change the collection while it is
@@ -153,6 +155,9 @@
             {
                 control.Dispose();
             }
+            // Controls.Clear removes child controls without disposing them, so it runs only after
+            // the parameter controls from the last build are disposed.
+            tableLayoutPanel.Controls.Clear();
         }
 
         private void SetLastControlBackColor(TableLayoutPanel tableLayoutPanel)
@@ -169,6 +174,11 @@
             }
         }
 
+        private bool HasCounters(TableLayoutPanel tableLayoutPanel)
+        {
+            return tableLayoutPanel.Controls.OfType<DtmParameterUserControl>().Any();
+        }
+
         private void UpdateButtonState()
         {
             // State changes may be reported from a non-UI thread; BeginInvoke queues the same call
@@ -178,8 +188,11 @@
                 BeginInvoke(new MethodInvoker(() => UpdateButtonState()));
                 return;
             }
-            btnResetTrip.Enabled = AllowModification && isOnline;
-            btnResetWarning.Enabled = AllowModification && isOnline;
+            // A section without counters has nothing to reset, so its button stays disabled even
+            // while the device would accept the request.
+            bool canReset = AllowModification && isOnline;
+            btnResetTrip.Enabled = canReset && HasCounters(tableLayoutPanel1);
+            btnResetWarning.Enabled = canReset && HasCounters(tableLayoutPanel2);
         }
 
         private void btnResetTrip_Click(object sender, EventArgs e)
